The response tokenizer only understands bodies sized by Content-Length. A server that answers with `Transfer-Encoding: chunked` sends no length, so the tokenizer cannot find the body. It raises a response with the wrong body, then reads the chunk framing as if it were the next header. Any such server breaks the socket's response stream.

Chunked responses should be reassembled like any other response. The chunk pieces are joined into one body and raised once with their header, even when chunk boundaries and Push boundaries do not line up. Content-Length responses must behave exactly as they do now.

Push keeps a byte buffer and, in a loop, asks GetSplitIndex how many bytes to cut off. With no header held, it cuts up to and including the first blank line and hands that text to HttpHeader.Parse. With a header held, it cuts exactly CurrentHttpHeader.ContentLength bytes, decodes them with the body encoding and raises OnHttpResponse. Only the header's ContentLength decides how the body is framed, so a chunked response has no valid framing here.

Under the present lines, a chunked reply's header probably yields a ContentLength of 0 since it has no such field. The else branch of GetSplitIndex then returns 0 at once, as its own comment says, and an empty-bodied response goes out. Take the body "5\r\nhello\r\n0\r\n\r\n". The tokenizer then looks for a blank line in it, finds "\r\n\r\n" at index 11 and cuts 15 bytes. It passes "5\r\nhello\r\n0\r\n\r\n" to Parse as a header. Parse most likely rejects it, and the real content is silently lost.

I want a third state besides "awaiting header" and "awaiting Content-Length body": "awaiting chunks". When a header is parsed, I decide from the raw header text whether its Transfer-Encoding includes the chunked coding. The tokenizer reads nothing but ContentLength from the parsed HttpHeader, and I would rather not depend on other members it may or may not expose. So I scan the lines of rawHeader for a Transfer-Encoding field, compare the name case-insensitively, split the value on commas and look for "chunked". A static IsChunked helper holds this check. The flag is set only when Parse succeeds, because a rejected header already leaves CurrentHttpHeader null and must keep doing so.

While the flag is set, GetSplitIndex delegates to a new GetChunkSplitIndex. It finds the first "\r\n" and reads the size line with the header encoding. It cuts off any chunk extension after ';' and parses the rest as hex with NumberStyles.AllowHexSpecifier and the invariant culture, which needs a using for System.Globalization. For a nonzero size the split covers the size line, the data and the CRLF after it. The function returns -1 until all of that has arrived, so a chunk split across several Push calls just waits, as the Content-Length path does. For size 0 the split runs to the first "\r\n\r\n". That covers both the bare "0\r\n\r\n" and a last chunk followed by trailer lines, which I consume and ignore. Searching from the start is safe, because the size line has no CRLF before its own terminator.

GetSplitIndex and Push have to agree on what a split meant, so GetChunkSplitIndex records the chunk size and where its data starts in two fields. Push reads them in the body of the same loop pass. I considered reparsing the size line inside Push, but that would duplicate the parsing and let the two copies drift apart. GetSplitIndex already has callers only inside this class, so keeping the state beside CurrentHttpHeader is the smallest coherent choice.

In Push, a nonzero chunk copies its data bytes into a List<byte> that gathers the body. The zero chunk raises the response from the gathered bytes and clears the chunked state. I decode the whole body once at the end rather than each chunk as it comes. A multibyte UTF-8 character can straddle a chunk boundary, and decoding per chunk would mangle it. This also keeps the raised HttpResponse in the same shape as today: one header, one decoded string.

The decode-and-raise code now has two callers: the Content-Length branch and the final chunk. I move it into a private RaiseResponse(byte[] body). It does exactly what the old else branch did: decode with _encoding, build the HttpResponse, raise the event if anyone subscribed, then clear CurrentHttpHeader. The Content-Length path therefore gives identical results, and the tokenizer test that sends a 201 and a 204 together still sees both.

An unreadable size line needs a decision. I treat an empty or non-hex size as abandoning the response. The same goes for one that parses negative, which AllowHexSpecifier allows for values like "FFFFFFFF", and for one so large that offset plus size would overflow an int. The split then covers just the bad line, and Push drops the header and the gathered bytes. That mirrors how a rejected header is handled today: the bytes go, and the next blank line is read as a new header. Without the overflow check, needed could wrap negative and stall the loop with no error.

I do not check that the two bytes after a chunk's data really are CRLF. I trust the framing the same way the Content-Length path trusts the length. A chunked header that also carries Content-Length is framed by the chunks, which is what the HTTP rules require.

With the new lines, "5\r\nhello\r\n0\r\n\r\n" after a chunked header goes as follows. First, lineEnd is 1, the data offset is 3 and the split is 3 + 5 + 2 = 10, so "hello" is collected. The remaining "0\r\n\r\n" gives lineEnd 1 and size 0. The blank line is found at 1 and the split is 5, so one response with body "hello" is raised and the buffer is empty. If the same bytes arrive one at a time, each call returns -1 until its piece is complete, and the result is the same.

The class comment describing the two states must now mention the chunked mode. The field comment on CurrentHttpHeader stays true. Tests should pin down several cases. A chunked body split into single-byte pushes should give one response. A chunk extension and trailers should be ignored. A multibyte character split across two chunks should decode intact. A chunked response followed at once by a Content-Length response should give both in order. A bad size line should drop that response and then still parse the next one.

@@ -2,13 +2,15 @@
  * Reassembles HTTP responses from a byte stream that may arrive in pieces of any size. Push
  * appends each piece to a shared buffer, then repeatedly cuts off one of two things. With no
  * header pending it takes a header up to and including its blank line; with a header held it takes
- * exactly Content-Length body bytes. Each completed body is decoded and raised through
+ * exactly Content-Length body bytes, or, when the header names the chunked transfer coding, one
+ * chunk at a time until the last chunk. Each completed body is decoded and raised through
  * OnHttpResponse with its header, and leftover bytes wait for the next Push.
  */
 namespace HttpSocketLibrary
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -24,6 +26,25 @@
 
         private readonly List<byte> _contents;
 
+        private const string LineDelimiter = "\r\n";
+
+        private readonly byte[] _lineDelimiterBytes;
+
+        /// <summary>
+        /// Collects the data of a chunked body until its last chunk arrives.
+        /// </summary>
+        private readonly List<byte> _chunkedBody;
+
+        private bool _isChunked;
+
+        /// <summary>
+        /// Set by GetSplitIndex for a chunked body: the size of the chunk just split off, or -1 when
+        /// its size line could not be read, and where its data starts.
+        /// </summary>
+        private int _currentChunkSize;
+
+        private int _currentChunkDataOffset;
+
         /// <summary>
         /// Null while a header is awaited; holds the parsed header while its body is awaited.
         /// </summary>
@@ -54,7 +75,9 @@
         {
             this._encoding = encoding;
             this._contents = new List<byte>();
+            this._chunkedBody = new List<byte>();
             this._headerDelimiterBytes = this._headerEncoding.GetBytes(HeaderDelimiter);
+            this._lineDelimiterBytes = this._headerEncoding.GetBytes(LineDelimiter);
         }
         #endregion Public Constructors
 
@@ -78,18 +101,36 @@
                     // that Parse rejects leaves this null, so those bytes are dropped and the next
                     // blank line is read as a new header.
                     this.CurrentHttpHeader = HttpHeader.Parse(rawHeader);
+                    this._isChunked = this.CurrentHttpHeader != null && IsChunked(rawHeader);
+                    this._chunkedBody.Clear();
+                }
+                else if (this._isChunked)
+                {
+                    if (this._currentChunkSize < 0)
+                    {
+                        // An unreadable chunk size abandons the response, like a rejected header.
+                        this.CurrentHttpHeader = null;
+                        this._isChunked = false;
+                        this._chunkedBody.Clear();
+                    }
+                    else if (this._currentChunkSize == 0)
+                    {
+                        // The body is decoded only once complete, so characters split across
+                        // chunks stay intact.
+                        this.RaiseResponse(this._chunkedBody.ToArray());
+                        this._isChunked = false;
+                        this._chunkedBody.Clear();
+                    }
+                    else
+                    {
+                        var chunkData = new byte[this._currentChunkSize];
+                        Array.Copy(bytesBuffer, this._currentChunkDataOffset, chunkData, 0, this._currentChunkSize);
+                        this._chunkedBody.AddRange(chunkData);
+                    }
                 }
                 else
                 {
-                    var content = this._encoding.GetString(bytesBuffer);
-                    var response = new HttpResponse(this.CurrentHttpHeader, content);
-
-                    if (this.OnHttpResponse != null)
-                    {
-                        this.OnHttpResponse(response);
-                    }
-
-                    this.CurrentHttpHeader = null;
+                    this.RaiseResponse(bytesBuffer);
                 }
 
                 // Suppose a 100-byte header with Content-Length 20 and 30 more bytes arrive
@@ -115,6 +156,10 @@
                     result += HeaderDelimiter.Length;
                 }
             }
+            else if (this._isChunked)
+            {
+                result = this.GetChunkSplitIndex(bytes);
+            }
             else
             {
                 // A Content-Length of 0 splits at once, giving a response with an empty body.
@@ -127,6 +172,84 @@
         }
 
         /// <summary>
+        /// Splits off one chunk: its size line, its data and the line break after it. The last chunk,
+        /// of size 0, is split together with any trailer lines and the closing blank line.
+        /// </summary>
+        private int GetChunkSplitIndex(byte[] bytes)
+        {
+            var lineEnd = this.GetIndexOfByteSequence(bytes, this._lineDelimiterBytes);
+            if (lineEnd < 0)
+            {
+                return -1;
+            }
+
+            var sizeText = this._headerEncoding.GetString(bytes, 0, lineEnd);
+            var extensionStart = sizeText.IndexOf(';');
+            if (extensionStart >= 0)
+            {
+                sizeText = sizeText.Substring(0, extensionStart);
+            }
+
+            int size;
+            this._currentChunkDataOffset = lineEnd + LineDelimiter.Length;
+            if (!int.TryParse(sizeText.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) ||
+                size < 0 ||
+                size > int.MaxValue - this._currentChunkDataOffset - LineDelimiter.Length)
+            {
+                this._currentChunkSize = -1;
+                return this._currentChunkDataOffset;
+            }
+
+            this._currentChunkSize = size;
+            if (size == 0)
+            {
+                var end = this.GetIndexOfByteSequence(bytes, this._headerDelimiterBytes);
+                return (end >= 0) ? end + HeaderDelimiter.Length : -1;
+            }
+
+            var needed = this._currentChunkDataOffset + size + LineDelimiter.Length;
+            return (bytes.Length >= needed) ? needed : -1;
+        }
+
+        /// <summary>
+        /// Reads Transfer-Encoding from the raw header text; the tokenizer takes only the
+        /// Content-Length from the parsed header.
+        /// </summary>
+        private static bool IsChunked(string rawHeader)
+        {
+            var lines = rawHeader.Split(new[] { LineDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var line in lines)
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0 || !string.Equals(line.Substring(0, colon).Trim(), "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var codings = line.Substring(colon + 1).Split(',');
+                if (codings.Any(coding => string.Equals(coding.Trim(), "chunked", StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RaiseResponse(byte[] body)
+        {
+            var content = this._encoding.GetString(body);
+            var response = new HttpResponse(this.CurrentHttpHeader, content);
+
+            if (this.OnHttpResponse != null)
+            {
+                this.OnHttpResponse(response);
+            }
+
+            this.CurrentHttpHeader = null;
+        }
+
+        /// <summary>
         /// Returns the first position where the whole sequence matches, or -1, skipping positions
         /// too near the end to hold it; the sequence must not be empty.
         /// </summary>
